Updating the reflex thresholds is fragile and does far too much repeated work. If a picked test carries a signal that cannot become a point, the update throws halfway, leaving some ear and output lists new and others stale. A failed update should still throw, but leave all four lists as they were. The cost of grouping must also stop multiplying with every distinct measurement in a slot. Finally, a test listed twice should count once in every measurement, not only in those after the slot's first. Point order and content otherwise stay the same.

UpdateReflexThresholds assigns the four slot lists one after another, and each assignment calls GetThresholds directly. Building a point can throw: a test whose signal is None or Unknown is rejected while its ReflexThresholdPoint is being constructed. Since each slot is stored as soon as it is ready, an exception in the third slot arrives after the first two have already been replaced. The object then holds two lists from the new tests and two from the previous call, with nothing to tell a reader which is which.

That matters because the object outlives a single call. ReflexReadModel keeps one ReflexThresholds in a field and calls UpdateReflexThresholds(Tests) on it, and the tone audiogram view model reads ReflexThresholds from a reflex test. If something above the update catches the exception, a graph could probably draw a left ear from one set of tests and a right ear from another. For audiometric data, a consistent older picture is better than a mixed one.

A concrete case: an earlier update has filled all four slots. The next call brings a left ipsilateral 1 kHz test with status Observed at level 85, and a right ipsilateral test with signal Unknown, also Observed, and both are picked for their measurements. Today the left ipsilateral list becomes the single point at 1000 Hz and level 85, the left contralateral list becomes empty, and then the right ipsilateral slot throws. Both right lists still show the earlier data. Under the new lines the same exception comes out, and all four lists still show the earlier data.

The second weakness is in how measurements are separated. ExtractMeasurement takes the first remaining test as reference, selects its matches with a lazy Where, and narrows the source with a lazy Except over that same selection. Reading the narrowed source once therefore reads the previous source twice: once to fill the set of excluded tests and once to stream what remains. The next round stacks another Except on top of that, so the number of passes over the array doubles with every measurement peeled off.

The ToArray at the top of SortMeasurements does not help, because it only fixes the innermost sequence. With ten distinct measurements in a slot, the final Count that discovers nothing is left goes through ten nested Except calls, which is 1,024 passes over the array on its own. Every earlier round pays its own share, and the measurements handed back are lazy too, so they repeat the work whenever they are read. The loop in GetThresholds makes that worse by calling GetThresholdPoints twice per measurement, once for the null check and once for the value it stores.

GroupBy does exactly what this loop is trying to do. It reads its source once, yields groups in the order in which their keys first appear, and keeps elements in source order inside each group. With a key made of StimulusType and ProbeToneFrequency, the example in the existing comment still comes out as A and C first, then B. I could materialise the remainder with ToList in each round instead, which would cure the doubling, but it would keep a ref parameter and a hand-written loop for something the standard library already expresses in one line.

Duplicates need a deliberate decision. Except is a set difference, so today any test listed twice is collapsed in every measurement except the first one of a slot, which comes straight from the array. For the sequence A, A, B, B, where A and B differ in stimulus type, the present lines pass A, A to the picking step and then a single B. That asymmetry is an accident of the mechanism. Placing Distinct before the grouping gives a single A and a single B.

I apply Distinct inside each slot rather than across the whole input, because that is the scope in which Except works today and it uses the same default equality. Later measurements therefore receive exactly the tests they receive now. Only the first measurement of a slot can differ, and only when its input contains duplicates. Whether that ever alters the picked test depends on how ReflexTests.GetThresholdStatusOfMatchingTests treats repeats, which still has to be checked.

For the all-or-nothing behaviour, I build every slot into a separate dictionary first and copy the lists over only once all of them exist. The alternative is to catch the exception and restore the old lists, but that needs a saved copy anyway and puts a catch block on a path that otherwise has none. Skipping the offending test would also avoid a mixed state, yet it would quietly hide a threshold that could not be interpreted, so the exception keeps reaching the caller.

The copy writes into the existing inner dictionaries instead of swapping them for the new ones. A caller that has taken the dictionary for one ear and keeps it sees later updates today, and it should go on seeing them. The final step only assigns to keys that the constructor has already created, from keys the build step has just filled, so I see nothing in it that would plausibly fail partway.

The two ears and two outputs now have to be visited while constructing, while building and while publishing. Writing four lines for each of these would invite one list of slots to drift from the others, so I keep the ears and outputs in two static arrays and loop over them. Their order, left before right and ipsilateral before contralateral, matches the present assignments, so if several slots contain an unusable signal, the first one to throw is still the same. Tests with any other ear or output value match none of the four combinations and stay ignored, as they are now.

The threshold filter becomes an array at the start of the update, so the incoming sequence is read once instead of once per slot. This also means all four slots are built from the same snapshot, should the sequence be a live query. A null sequence still fails in Where before anything is stored, and an empty one still replaces all four lists with empty ones.

One detail of the grouping key deserves care: the present code compares with the equality operator, while GroupBy compares keys through Equals. For enum values and ordinary numbers the two agree, and ProbeToneFrequency is probably one of those. They differ for a floating-point NaN, where the present loop would never match its own reference test and so would never finish, while the grouping simply puts such tests together. I see no reason to preserve the former.

Tests should pin down the failed update first: fill all four slots, update with an unusable signal in the right ear, expect the exception, and check that every slot still returns its earlier list. Another should interleave several stimulus types and probe tones and check point order. A third should repeat the first test of a slot and expect the same points as without the repetition. Finally, a dictionary fetched for one ear before a successful update should show the new points afterwards.

@@ -5,7 +5,8 @@
  * ReflexTests.GetThresholdStatusOfMatchingTests picks one test per measurement. Each picked test
  * with a status other than None becomes a point holding stimulus kind, frequency in Hz, level and
  * a found flag. All four slots exist from construction, so a lookup by ear and output always finds
- * a list.
+ * a list. An update builds all four slots before it stores any of them, so an update that throws
+ * leaves the points of the last successful one in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,30 +22,47 @@
 {
     internal class ReflexThresholds : Dictionary<Ear, IDictionary<StimulusOutput, IEnumerable<IReflexThresholdPoint>>>, IReflexThresholds
     {
+        // Together these span the four slots. Slots are always visited in this order, left ear
+        // first and ipsilateral before contralateral.
+        private static readonly Ear[] Ears = { Ear.Left, Ear.Right };
+        private static readonly StimulusOutput[] StimulusOutputs = { StimulusOutput.Ipsilateral, StimulusOutput.Contralateral };
+
         public ReflexThresholds()
         {
-            this[Ear.Left] = new Dictionary<StimulusOutput, IEnumerable<IReflexThresholdPoint>>();
-            this[Ear.Right] = new Dictionary<StimulusOutput, IEnumerable<IReflexThresholdPoint>>();
-
-            this[Ear.Left][StimulusOutput.Ipsilateral] = new List<ReflexThresholdPoint>();
-            this[Ear.Left][StimulusOutput.Contralateral] = new List<ReflexThresholdPoint>();
-            this[Ear.Right][StimulusOutput.Ipsilateral] = new List<ReflexThresholdPoint>();
-            this[Ear.Right][StimulusOutput.Contralateral] = new List<ReflexThresholdPoint>();
-        }
-
-
-        /// <summary>
-        /// Replaces all four slot lists on each call, so nothing from an earlier call survives.
+            foreach (var ear in Ears)
+            {
+                this[ear] = new Dictionary<StimulusOutput, IEnumerable<IReflexThresholdPoint>>();
+                foreach (var stimOutput in StimulusOutputs)
+                {
+                    this[ear][stimOutput] = new List<ReflexThresholdPoint>();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces all four slot lists on each call, so nothing from an earlier call survives. If a
+        /// picked test cannot be turned into a point, the exception reaches the caller and all four
+        /// lists stay as they were.
         /// </summary>
         public void UpdateReflexThresholds(IEnumerable<IReflexTest> reflexTests)
         {
-            // The filter is lazy and runs again against reflexTests for each of the four slots
-            // below.
-            var thresholdTests = reflexTests.Where(x => x.ReflexType == ReflexType.Threshold);
-            this[Ear.Left][StimulusOutput.Ipsilateral] = GetThresholds(thresholdTests, Ear.Left, StimulusOutput.Ipsilateral);
-            this[Ear.Left][StimulusOutput.Contralateral] = GetThresholds(thresholdTests, Ear.Left, StimulusOutput.Contralateral);
-            this[Ear.Right][StimulusOutput.Ipsilateral] = GetThresholds(thresholdTests, Ear.Right, StimulusOutput.Ipsilateral);
-            this[Ear.Right][StimulusOutput.Contralateral] = GetThresholds(thresholdTests, Ear.Right, StimulusOutput.Contralateral);
+            // ToArray reads reflexTests once, so all four slots are built from the same tests.
+            var thresholdTests = reflexTests.Where(x => x.ReflexType == ReflexType.Threshold).ToArray();
+
+            // A picked test with a None or Unknown signal throws while its point is created, so
+            // nothing is stored in this object until every slot has been built.
+            var rebuiltSlots = new Dictionary<Ear, IDictionary<StimulusOutput, IEnumerable<IReflexThresholdPoint>>>();
+            foreach (var ear in Ears)
+            {
+                rebuiltSlots[ear] = new Dictionary<StimulusOutput, IEnumerable<IReflexThresholdPoint>>();
+                foreach (var stimOutput in StimulusOutputs)
+                {
+                    rebuiltSlots[ear][stimOutput] = GetThresholds(thresholdTests, ear, stimOutput);
+                }
+            }
+
+            PublishThresholds(rebuiltSlots);
         }
 
         private IEnumerable<IReflexThresholdPoint> GetThresholds(IEnumerable<IReflexTest> thresholdTests, Ear ear, StimulusOutput stimOutput)
@@ -57,49 +75,27 @@
             {
                 // A measurement whose picked test is null or has status None adds no point, so a
                 // slot can end up shorter than its measurement count, or empty.
-                if(GetThresholdPoints(measurement) != null)
-                thresholdPoints.Add(GetThresholdPoints(measurement));
+                var thresholdPoint = GetThresholdPoints(measurement);
+                if (thresholdPoint != null)
+                {
+                    thresholdPoints.Add(thresholdPoint);
+                }
             }
             return thresholdPoints;
         }
 
         /// <summary>
-        /// Keeps peeling off the group that matches the first remaining test until none are left;
-        /// groups come out in order of first appearance.
+        /// Groups the tests of one slot into measurements that share stimulus type and probe tone
+        /// frequency. Groups, and the tests inside each group, come out in order of first
+        /// appearance. Example: A (1 kHz stimulus, 226 probe), B (500 Hz, 226) and C (1 kHz, 226)
+        /// yield A and C first, then B.
         /// </summary>
         private IEnumerable<IEnumerable<IReflexTest>> SortMeasurements(IEnumerable<IReflexTest> actualTests)
         {
-            // ToArray fixes the caller's sequence once, so the chained Where and Except calls do
-            // not rerun the caller's query.
-            IEnumerable<IReflexTest> srcList = actualTests.ToArray();
-            var measurements = new List<IEnumerable<IReflexTest>>();
-            var measurement = ExtractMeasurement(ref srcList);
-            while (measurement != null)
-            {
-                measurements.Add(measurement);
-                measurement = ExtractMeasurement(ref srcList);
-            }
-            return measurements;
-        }
-
-        /// <summary>
-        /// Takes the first remaining test as reference and returns every test with its stimulus
-        /// type and probe tone frequency, the reference included. Through ref, sourceList is
-        /// narrowed to the remainder. Example: A (1 kHz stimulus, 226 probe), B (500 Hz, 226) and C
-        /// (1 kHz, 226) yield A and C first, then B, then null.
-        /// </summary>
-        private IEnumerable<IReflexTest> ExtractMeasurement(ref IEnumerable<IReflexTest> sourceList)
-        {
-            if (sourceList.Count() == 0)
-            {
-                return null;
-            }
-            var referenceTest = sourceList.ElementAt(0);
-            var measurement = sourceList.Where(x => x.StimulusType == referenceTest.StimulusType && x.ProbeToneFrequency == referenceTest.ProbeToneFrequency);
-            // Except is a set difference, so it also collapses duplicate entries among the tests
-            // that remain; both sequences stay lazy and build on the earlier list.
-            sourceList = sourceList.Except(measurement);
-            return measurement;
+            // Distinct makes a test that is listed twice count once in every measurement.
+            return actualTests
+                .Distinct()
+                .GroupBy(x => new { x.StimulusType, x.ProbeToneFrequency });
         }
 
 
@@ -111,6 +107,21 @@
             if(thresholdTest != null && thresholdTest.ThresholdStatus != ThresholdStatus.None)
                 return new ReflexThresholdPoint(thresholdTest);
             return null;
+        }
+
+        /// <summary>
+        /// Stores the finished lists in the inner dictionaries made by the constructor. Those
+        /// dictionaries are kept, so a caller that holds the one for an ear sees the new lists.
+        /// </summary>
+        private void PublishThresholds(IDictionary<Ear, IDictionary<StimulusOutput, IEnumerable<IReflexThresholdPoint>>> rebuiltSlots)
+        {
+            foreach (var ear in Ears)
+            {
+                foreach (var stimOutput in StimulusOutputs)
+                {
+                    this[ear][stimOutput] = rebuiltSlots[ear][stimOutput];
+                }
+            }
         }
     }
 
